On the synchronization page, layers offered for upload show only their name, so a user cannot tell a layer with one pending change from one with hundreds. Each selectable upload entry should also show how many feature and attachment changes are waiting, to help people decide what to send.

When a feature source has edits, or when counter is above zero, the present code creates a CheckItem whose text is just featureSource.Name. The amount of pending work is partly known at that moment, since counter already carries attachment changes, but it only decides whether the entry appears and is then dropped. The user is left choosing between bare names.

I put the number in the item's own text, because the name is already shown there and the entry needs no further control. Showing counter alone would mislead: a source listed only for its feature edits would read as zero. So I add the source's Added, Updated and Deleted feature counts to counter. The label is built in a small helper, which keeps the list-building loop readable. The Tag still holds the FeatureSource and the CheckedChanged handler stays attached, so a selection still refers to the source and never to the text.

Take a source named Roads with 2 added features, 1 updated, none deleted and a counter of 3. Today its entry reads "Roads"; it will read "Roads (6)". With no feature edits and a counter of 1 it will read "Roads (1)". HasEdits and the three counts are separate queries, so I do not assume they always agree: if the entry is listed but the total comes out at zero, the label falls back to the plain name instead of showing "(0)". The pattern holds only the name, a number and parentheses, so there is no new wording to translate.

The condition for listing a source and the unchecked starting state do not change. ChooseToDownloadPage and SynchronizeTask both create the page without arguments, and that keeps working. What does change is the visible text, so anything that finds an upload entry by its exact label would have to be checked. A test should pin down the combined total, the attachment-only case and the plain name at zero. The extra cost is three count queries per listed source while the list is built, which is probably negligible.

@@ -215,7 +215,8 @@
 
                             if (featureSourceInfo.FeatureSource.HasEdits || counter > 0)
                             {
-                                CheckItem ci = new CheckItem(featureSource.Name, TextItemStyle.Normal, false);
+                                string text = GetUploadItemText(featureSource, counter);
+                                CheckItem ci = new CheckItem(text, TextItemStyle.Normal, false);
                                 ci.Tag = featureSource;
                                 ci.CheckedChanged += UploadItemCheckedChanged;
                                 _uploadGroup.Items.Add(ci);
@@ -248,6 +249,23 @@
             // The download list is still empty at this point because OnLoad cleared it, so the key
             // depends on the upload selection until UpdateDownloadLayersList recomputes it.
             this.RightSoftKey.Enabled = uploadSettings.FeatureSources.Count > 0 || downloadSettings.FeatureSources.Count > 0;
+        }
+
+        /// <summary>
+        /// Label of a selectable upload item: the source name followed by its pending changes, that
+        /// is feature edits plus the given attachment changes. For example, 2 added and 1 updated
+        /// feature with 3 attachment changes give "Roads (6)". A total of 0 leaves the name alone.
+        /// </summary>
+        private static string GetUploadItemText(FeatureSource featureSource, int attachmentChanges)
+        {
+            int pending = attachmentChanges;
+            pending += featureSource.GetFeatureCount(EditState.Added);
+            pending += featureSource.GetFeatureCount(EditState.Updated);
+            pending += featureSource.GetFeatureCount(EditState.Deleted);
+
+            return pending > 0
+                ? string.Format("{0} ({1})", featureSource.Name, pending)
+                : featureSource.Name;
         }
 
         /// <summary>
